A list of alternatives with nothing in it always renders as TRUE, and so does an empty list of requirements. That suits an optional filter, where no choice should mean no restriction. It is wrong where the list is the permitted set: if nothing is permitted, the query returns every row. Negating an empty list of exclusions goes wrong the other way and hides everything. Let whoever builds such a list state that an empty one matches no row. Lists built as they are today must render as before, and previously serialized conditions must still load.

ALL and ANY both document the same rule for an empty list: it is neutral and renders as TRUE. In the code the rule sits in the Neutral property of ALL, which returns CONST_LITERAL.TRUE_BOOL unconditionally. ANY has its own " OR " operator, but its comment repeats the TRUE rule and gives the reason, namely that an empty selection should not hide every row.

That reason holds for one kind of caller only. When a user ticks nothing in a filter, no restriction is the friendly reading. When the list is the set of things a query may return, an empty list means that nothing qualifies, and TRUE is the exact opposite. The person building the condition knows which of the two applies. The constructors take operands and nothing else, so there is no way to say it.

Two inputs make this concrete. An ANY over an empty SqlConditionObjectArray<bool> gives TRUE now, so a query restricted only by it returns the whole table. A NOT around that same empty ANY, the natural way to write "none of these exclusions", becomes the negation of TRUE and returns no rows, although nothing was excluded. With the new choice set to match nothing, the first becomes the negation of TRUE and selects no row. The second becomes a double negation, which is TRUE again and lets every row through. Both results then follow from what the list means.

I do not want to change the default. The filter session, for one, builds an ALL from an array of collected filter parts, and an empty array there has to keep meaning no restriction. So the existing constructors stay with their signatures, and the array one forwards with EmptyOperands.MatchAll. The params constructor of ALL still goes through the array one, and the two existing ANY constructors still call base(Operands), so they all arrive at the same default without further work.

A separate subclass for the strict reading would be possible, since Neutral is virtual. It would need one class for the AND flavour and another for the OR flavour, and each would report the same ConditionObjects value as its parent while meaning something different. A value carried by the list itself is smaller and can be inspected. I prefer an enum to a bool because a bare true at the end of a constructor call does not tell a reader which way the empty case goes, whereas EmptyOperands.MatchNone does.

The field belongs in ALL, because ANY inherits both the operands and Neutral from it. That gives ALL the option as well. Logically an empty conjunction is true, but a search that should stay blank until some criterion is given is a reasonable wish, and withholding the option from ALL would take more code than allowing it. The comment on the enum therefore speaks of an empty list in general and leaves the OR case to the summary of ANY.

For the rendered text I reuse what is already there. Neutral returns new NOT(CONST_LITERAL.TRUE_BOOL) in the strict case, so the never-true condition is spelled through the same constant as the always-true one. Writing a literal such as 1=0 by hand would put SQL text into a property that otherwise deals in condition objects, and it might not suit every place where these conditions are rendered. Creating the object on each access is cheap, and it avoids a static field whose initialisation would depend on the order in which CONST_LITERAL is set up.

The classes are marked [Serializable], and that needs care. A plain additional field could make the binary formatter reject data written before the field existed. Marking it [OptionalField] lets such data load, with the field left at its default. The default of an enum is its zero value, so MatchAll has to be zero, and I write the numbers out with a remark so that nobody reorders the members later. Old data then keeps the only meaning it could have had. The attribute lives in System.Runtime.Serialization, hence the additional using.

Overload resolution deserves a look, because both classes already accept a params array. For the array form, the choice follows the operands. For the params form it has to come first, since a params parameter must be last. An enum parameter does not accept a condition object, so a call that passes only conditions cannot drift to the new overloads. A call with the choice and no operands at all is legal and yields an empty list, which is exactly the case the choice describes.

Null operands are the other edge. Passing null for the array object still becomes a new empty SqlConditionObjectArray<bool>, so with MatchNone it selects nothing. A list holding only null entries probably ends up at Neutral too, since these conditions treat a null as left out, but that depends on the array's combining code and still has to be checked. As soon as one real operand exists, the choice should have no influence on the output.

One thing outside these classes needs checking. Code that walks the condition tree and rebuilds or interprets an ALL_OF or ANY_OF node probably knows only the operands. If it constructs a fresh list from them, the choice is lost and the result falls back to TRUE. WhenEmpty is public and readonly for that reason, just like Operands, so such code can read it and pass it on. Nothing uses MatchNone at first, so existing queries are not exposed to this.

Tests should pin the empty case for both classes and both values: TRUE by default, and the same text as a NOT over CONST_LITERAL.TRUE_BOOL with MatchNone. A NOT around an empty strict ANY should render as the double negation. A list with one and with two operands should render identically under either value, through the array form and the params form alike. Finally, a serialize and deserialize round trip should preserve MatchNone, and a stream written without the field should come back as MatchAll.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IxvoTia.OfficeKit.Data.Conditions.Objects;
 
 namespace IxvoTia.OfficeKit.Data.Conditions.Logic
@@ -89,16 +90,46 @@
 	}
 
 	/// <summary>
-	/// All of a list of conditions. An empty list is neutral: it renders as TRUE.
+	/// What a list of conditions means when there is nothing in it.
+	/// </summary>
+	public enum EmptyOperands
+	{
+		/// <summary>
+		/// No restriction: the empty list renders as TRUE. Must stay zero, conditions that were
+		/// serialized without this choice are read back with it.
+		/// </summary>
+		MatchAll = 0,
+
+		/// <summary>
+		/// Nothing qualifies: the empty list renders as the negation of TRUE.
+		/// </summary>
+		MatchNone = 1
+	}
+
+	/// <summary>
+	/// All of a list of conditions. An empty list is neutral and renders as TRUE, unless
+	/// <see cref="EmptyOperands.MatchNone"/> is asked for.
 	/// </summary>
 	[Serializable]
 	public class ALL : SqlConditionObject<bool>
 	{
 		public readonly SqlConditionObjectArray<bool> Operands;
 
+		/// <summary>
+		/// The meaning of an empty list. Has no effect as soon as there is an operand.
+		/// </summary>
+		[OptionalField]
+		public readonly EmptyOperands WhenEmpty;
+
 		public ALL(SqlConditionObjectArray<bool> Operands)
+			: this(Operands, EmptyOperands.MatchAll)
+		{
+		}
+
+		public ALL(SqlConditionObjectArray<bool> Operands, EmptyOperands WhenEmpty)
 		{
 			this.Operands = Operands ?? new SqlConditionObjectArray<bool>();
+			this.WhenEmpty = WhenEmpty;
 		}
 
 		public ALL(params SqlConditionObject<bool>[] Operands)
@@ -106,9 +137,25 @@
 		{
 		}
 
+		public ALL(EmptyOperands WhenEmpty, params SqlConditionObject<bool>[] Operands)
+			: this(new SqlConditionObjectArray<bool>(Operands), WhenEmpty)
+		{
+		}
+
 		protected virtual string Operator { get { return " AND "; } }
 
-		protected virtual SqlConditionObject Neutral { get { return CONST_LITERAL.TRUE_BOOL; } }
+		/// <summary>
+		/// The condition that stands for an empty list.
+		/// </summary>
+		protected virtual SqlConditionObject Neutral
+		{
+			get
+			{
+				if (WhenEmpty == EmptyOperands.MatchNone)
+					return new NOT(CONST_LITERAL.TRUE_BOOL);
+				return CONST_LITERAL.TRUE_BOOL;
+			}
+		}
 
 		public override ConditionObjects GetCorrespondingEnum() { return ConditionObjects.ALL_OF; }
 
@@ -121,15 +168,21 @@
 	}
 
 	/// <summary>
-	/// Any of a list of conditions. An empty list is neutral: it renders as TRUE, so an empty
-	/// selection does not hide every row.
+	/// Any of a list of conditions. By default an empty list is neutral: it renders as TRUE, so
+	/// an empty selection does not hide every row. Where the list is the set of permitted or
+	/// excluded things, use <see cref="EmptyOperands.MatchNone"/>: an empty set then contains no
+	/// row, and its negation contains every row.
 	/// </summary>
 	[Serializable]
 	public class ANY : ALL
 	{
 		public ANY(SqlConditionObjectArray<bool> Operands) : base(Operands) { }
 
+		public ANY(SqlConditionObjectArray<bool> Operands, EmptyOperands WhenEmpty) : base(Operands, WhenEmpty) { }
+
 		public ANY(params SqlConditionObject<bool>[] Operands) : base(Operands) { }
+
+		public ANY(EmptyOperands WhenEmpty, params SqlConditionObject<bool>[] Operands) : base(WhenEmpty, Operands) { }
 
 		protected override string Operator { get { return " OR "; } }
 
